Typed lines can only be run back to back. Everything queued is carried out before a single frame is played, and once the input ends the program stops. A list of lines piped in therefore cannot let a scene load between two touches, nor let the game run on after the last line.

Please let a script pace itself: `wait <seconds>` holds the lines after it for that long, and `wait <scene manager> <phase> [<seconds>]` holds them until that phase is reached, giving up with a console message after the limit, 60 seconds unless given. Malformed waits should be refused with a message.

The frame loop empties the whole queue at the top of each pass. The inner `while (lines.TryDequeue(out line))` hands every queued line to `Command`, and only afterwards does `Engine.Step` play a frame. The outer condition `!(ended && lines.IsEmpty)` then stops the program as soon as the reader has seen the end of the input and nothing is left in the queue. That suits a person at a keyboard, whose own slowness spaces the lines out, but it does not suit a file piped into the program.

Suppose the input is `back` followed by `tap 100 200`, and both are queued before the first pass. Under the present lines both commands run in the same pass, one frame is stepped, and if the reader has finished by then the loop ends. The tap lands in the same frame as the Escape key, and the game has no time to react to either. The order of the lines is kept, but the time between them cannot be expressed at all.

With `back`, `wait 2`, `tap 100 200`, `wait 5`, the new loop behaves differently. The Escape key is pressed, the second line sets a deadline two seconds ahead on the clock, and `Waiting()` then keeps the inner loop from taking the tap while frames go on being stepped. After the two seconds the tap is taken, and the final `wait 5` keeps the outer loop alive for five more seconds although the input has ended and the queue is empty. Today a `wait 2` line has no meaning of its own. It falls through to the ordinary message to an object, which is probably refused.

A fixed time is a poor fit for loading, since the right number depends on the machine. The class already has `Phase`, which gives a scene manager's current phase and -1 while its scene is not up, so the second form builds on that. `wait TitleSceneManager MAIN` holds the following lines until that phase is reached. If it is already reached when the line is carried out, `Waiting()` returns false at once and the next line runs in the same pass, so a script loses nothing by asking.

I considered taking just one line per frame instead of draining the queue. That would spread lines out by roughly a sixtieth of a second, far too little for a scene change, and it would alter the timing of every script that works today. Sleeping inside `Command` is worse, because the loop is what steps the engine and the game would stand still during the very time it is meant to use. Holding back the queue while the frames continue is the only one of the three that does what the word suggests, and input without a wait line is drained exactly as before.

For the timing I use the loop's stopwatch, so it moves from a local variable to a static field that `StartWait` and `Waiting` can read. It is still started at the same point in `Main`, which leaves the first frame's `now - last` as it is. I prefer an absolute deadline to counting down by frame time. The step handed to the engine is capped at 0.1, so after a slow frame game time lags behind real time, and a countdown by the measured difference could also charge a new wait for a long frame that happened before it. A deadline taken when the line is carried out has neither problem, and the seconds mean real seconds.

A wait for a phase needs a limit. Without one, a game that gets stuck elsewhere would keep a piped run alive for good, whereas now the end of the input always ends it. I take 60 seconds as the default and allow a third value to override it. When the limit passes, the console says which scene manager and phase number were being waited for, and the following lines are carried out anyway. Going on seems better than quitting, since the remaining lines may still be useful and the message already marks where the script went wrong.

Phases are easiest to write by name, but `m_CurrentPhase` is read as an integer. `PhaseNumber` therefore looks for an enum named `PHASE` nested in the scene manager's type and takes the name from it. `TitleSceneManager` has one, and the other scene managers probably do too, though that should be checked. Where there is none, a plain number still works. A negative number is refused, because -1 already stands for a scene that is not up.

Checking the scene manager's name beforehand matters as well. A misspelt name would otherwise simply never be found and would use up the full limit. I search the types beside `BaseSceneManager` for a subclass with that name, which also keeps `Phase` from being asked about an arbitrary object that has no such component. The comparison is on the simple name, so odd text on the line just fails to match and cannot trip a type-name parser.

Seconds are parsed with the invariant culture, because a script should mean the same on every machine, and that needs the globalization namespace. `wait 0.5` is half a second everywhere, while `wait 0,5`, `wait 0`, `wait -1` and a bare `wait` are refused with the expected form on the console. A refused wait holds nothing back, and the next line runs straight away. I parse instead of letting an exception out, since a typing slip should not end a session.

There are two effects to accept. An active object called `wait` can no longer be addressed by a typed line, the same cost that `back` and `pause` already carry. And lines typed by hand during a wait stay queued until it is over, so a long one cannot be cut short from the keyboard. The header comment needs both forms, and its sentence on when the program ends has to mention a wait that is still running.

A test should pin down that a line after `wait 1` is not carried out before a second has passed while frames continue, and that a trailing wait delays the end of the program. It should also cover a phase already reached, a phase that never comes with a short limit and its message, and each refused form leaving the next line unaffected. Finally, input without any wait should still be drained in one pass, since that is what existing scripts get.

@@ -10,12 +10,17 @@
 //   server maintenance on|off | server version <v> | server fail <api> <code> | server clock <time>|now
 //                                          sets the in-process server stand-in (maintenance, forced
 //                                          update, one error answer, its clock for a day change)
-// It ends when the game quits or the input ends. Without GAME_SERVER_URL it starts the game-server
+//   wait <seconds>                         holds back the lines after it for that long, in real time
+//   wait <scene manager> <phase> [<seconds>]
+//                                          holds them back until the scene manager is in that phase
+//                                          (its name or number), at most that long (else 60 seconds)
+// It ends when the game quits or the input ends and no wait is left. Without GAME_SERVER_URL it starts the game-server
 // stand-in in-process and points the game at it. The argument "Debug" starts as the plain start does
 // and goes on to the debug scene once the title has logged in (behind the licence).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -24,7 +29,14 @@
 
 public static class Program
 {
+	const double PhaseWaitLimit = 60;
+
 	static GameServer server;
+	static readonly Stopwatch clock = new Stopwatch();
+	// The running "wait": its end on the clock (null: none) and, for a phase, whose and which.
+	static double? waitUntil;
+	static string waitManager;
+	static int waitPhase;
 
 	public static int Main(string[] args)
 	{
@@ -42,12 +54,12 @@
 		Engine.Reset();
 		bool debug = args.Length > 0 && args[0] == "Debug";
 		Engine.LoadFirstScene("Load");
-		Stopwatch clock = Stopwatch.StartNew();
+		clock.Start();
 		double last = 0;
-		while (!(ended && lines.IsEmpty))
+		while (Waiting() || !(ended && lines.IsEmpty))
 		{
 			string line;
-			while (lines.TryDequeue(out line)) Command(line.Trim());
+			while (!Waiting() && lines.TryDequeue(out line)) Command(line.Trim());
 			if (debug && LoggedIn()) { debug = false; ToDebug(); }
 			double now = clock.Elapsed.TotalSeconds;
 			Engine.Step((float)Math.Min(now - last, 0.1));
@@ -64,6 +76,12 @@
 		if (w.Length == 0) return;
 		if (w[0] == "back") { Input.PressKey(KeyCode.Escape); return; }
 		if (w[0] == "pause" || w[0] == "resume") { Engine.ApplicationPause(w[0] == "pause"); return; }
+		if (w[0] == "wait")
+		{
+			string wrong = StartWait(w);
+			if (wrong != null) Console.WriteLine("[Host] " + wrong);
+			return;
+		}
 		if (w[0] == "server" && server != null && w.Length == 3)
 		{
 			string[] a = w[2].Split(' ');
@@ -83,6 +101,50 @@
 		if (refused != null) Console.WriteLine("[Host] " + refused);
 	}
 
+	/// <summary>Starts the wait of a "wait" line; null once started, else why it was refused.</summary>
+	static string StartWait(string[] w)
+	{
+		const string usage = "refused: expected wait <seconds> or wait <scene manager> <phase> [<seconds>]";
+		double seconds = PhaseWaitLimit;
+		string manager = null;
+		int phase = -1;
+		if (w.Length < 2) return usage;
+		if (w.Length == 2)
+		{
+			if (!ReadSeconds(w[1], out seconds)) return usage;
+		}
+		else
+		{
+			string[] a = w[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (a.Length > 2 || (a.Length == 2 && !ReadSeconds(a[1], out seconds))) return usage;
+			manager = w[1];
+			phase = PhaseNumber(manager, a[0]);
+			if (phase < 0) return "refused: no scene manager " + manager + " with a phase " + a[0];
+		}
+		waitManager = manager;
+		waitPhase = phase;
+		waitUntil = clock.Elapsed.TotalSeconds + seconds;
+		return null;
+	}
+
+	static bool ReadSeconds(string text, out double seconds)
+	{
+		return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+	}
+
+	/// <summary>Whether a "wait" line still holds back the lines after it; clears the wait once it is over.</summary>
+	static bool Waiting()
+	{
+		if (waitUntil == null) return false;
+		if (waitManager == null || Phase(waitManager) != waitPhase)
+		{
+			if (clock.Elapsed.TotalSeconds < waitUntil) return true;
+			if (waitManager != null) Console.WriteLine("[Host] gave up waiting for " + waitManager + " phase " + waitPhase);
+		}
+		waitUntil = null;
+		return false;
+	}
+
 	/// <summary>A typed line's message to an object; null once sent, else why it was refused.</summary>
 	public static string Send(string obj, string message, string arg)
 	{
@@ -91,6 +153,17 @@
 		if (!message.StartsWith("on") && !message.StartsWith("On") && message != "PageMessage") return "refused: " + message + " is not reached by a touch, a key or the web page";
 		Engine.SendTyped(go, message, arg);
 		return null;
+	}
+
+	/// <summary>The number of a scene manager's phase, given by name or number; negative if there is none.</summary>
+	static int PhaseNumber(string scene_manager, string phase)
+	{
+		Type type = Array.Find(typeof(BaseSceneManager).Assembly.GetTypes(), t => t.Name == scene_manager && t.IsSubclassOf(typeof(BaseSceneManager)));
+		if (type == null) return -1;
+		Type names = type.GetNestedType("PHASE", BindingFlags.Public | BindingFlags.NonPublic);
+		if (names != null && names.IsEnum && Enum.IsDefined(names, phase)) return Convert.ToInt32(Enum.Parse(names, phase));
+		int number;
+		return int.TryParse(phase, out number) ? number : -1;
 	}
 
 	/// <summary>A scene manager's current phase, as its Update sees it; -1 while its scene is not up.</summary>
